A Z report built from a shift can end up with an empty organisation name, point name, point address or cashier, even though that value is known. This happens when the shift itself carries a blank and the tax object already supplies a TIN: the blank wins and nothing fills it in again. Each blank should be filled on its own, whether or not the TIN is present, from the stored shift first and otherwise from the tax object or the signed-in cashier. Values the shift does carry must keep priority, because these fields identify the seller on a fiscal document.

The constructor that takes a shift runs after the chained constructor has already filled AdditionalInfo from the tax object and the signed-in cashier. It then assigns FirmName, PointAddr, PointName and Cashier straight from the shift, with no check on whether the shift has anything to offer. A blank shift value therefore wipes out a good one. The comment above those assignments admits as much and promises that the empty ones are refilled from the stored shift further down.

That promise holds only in one case. The refill sits entirely inside a condition on AdditionalInfo.Tin, so the stored shift is consulted only when the TIN is missing. The TIN says nothing about whether the shift carries a firm name or a cashier, yet it decides whether those four gaps get repaired. With a TIN in place, the usual situation for a properly loaded tax object, a blank simply stays. The report view model shows the firm, shop name and address taken from the report, so the gap reaches the screen too.

Take a tax object with TIN "12345678" and organisation name "Tax name", and a shift whose FirmName is empty while the stored shift has "Stored name". Under the present lines FirmName becomes the empty string, the TIN check is false, and the report keeps the empty string. Under the new lines the empty FirmName triggers the read of the stored shift and the result is "Stored name". If no shift is stored under that identifier, the result is "Tax name" instead of nothing.

I considered the smaller fix of assigning each shift value only when it is filled, leaving the tax-object value otherwise. On its own that would disturb the path that works today: with the TIN missing and a blank shift name, the stored shift currently supplies the name, whereas a surviving tax-object name would make the emptiness check false and block it. So I settle on one explicit order for all four fields: the shift, then the stored shift, then whatever the chained constructor put there. The stored value stays ahead of the tax object, just as it is now when the TIN is absent.

The TIN keeps its own rule, since the shift object is not used as a source for it here: it is taken from the stored shift only when it is empty. The read itself should not become unconditional, because a complete shift with a known TIN needs nothing from storage. I therefore compute once whether anything is missing and call Store.GetShift only then. The cost is one extra read for shifts that have a TIN but some blank field, which is precisely the case that needs it. The existing null-conditional access suggests the lookup probably returns null for an unknown shift, and I keep that style so a failed lookup falls through to the next source.

The choice among sources is the same for four fields, so a small private helper that returns the first filled value reads better than four ladders of checks. When every candidate is blank it hands back the first one as it stands, so with a TIN present a report with no known name holds exactly what it holds today. With the TIN missing and every source blank, the result can be the shift's blank rather than the stored one, which at most swaps null for an empty string.

The cashier deserves a moment of thought, because its last fallback is the person signed in, not someone recorded on the shift. That value is what the chained constructor already chooses as its default, and it is used only after both the shift and the stored shift turn out to be blank. I find that better than a report with no cashier, and I note it beside the default so the precedence is clear there as well.

A test should pin down the TIN-present case with each of the four shift values blank in turn, checking that only that field is refilled and the others still come from the shift. It should also cover a stored shift that is absent, the missing-TIN path with a stored name and a tax-object name that differ, and a complete shift with a TIN, which should not trigger a lookup at all. The constructor's signature does not change, so code that builds reports this way compiles as before.

@@ -358,6 +358,7 @@
 				PointAddr = taxItem?.Address,
 				CashDeskNum = (long)rro?.NumLocal,
 				CashRegisterNum = rro.NumFiscal,
+				// Signed-in cashier. A shift report keeps it only when no shift data names one.
 				Cashier = LANLARELApi.GetCashier()
 			};
 
@@ -367,36 +368,32 @@
 
 		/// <summary>
 		/// Creation from Shift.Z-report is created in database and filled with additional info (additional data will be retreived from DB)
+		/// Names, address and cashier come from the shift. Each empty one is filled separately from
+		/// the stored shift, then from the values set by the chained constructor.
 		/// This one is used for inserted into DB.
 		/// </summary>
 		public Report(Shift shift, TaxObjectItem taxItem, TransactionsRegistrarItem rro)
 			: this(taxItem, rro)
 		{
-			// Names taken from the shift override the tax-object values set by the chained
-			// constructor, even when the shift values are empty. Empty ones are refilled from the
-			// stored shift below.
-			AdditionalInfo.FirmName = shift.FirmName;
-			AdditionalInfo.PointAddr = shift.BusinessUnitAddress;
-			AdditionalInfo.PointName = shift.BusinessUnitName;
-			AdditionalInfo.Cashier = shift.CashierName;
 			ShiftId = shift.ID;
 
-			// sync offline result, otherwise additional data will be retreived
+			// The stored shift is read only when the TIN or one of the shift values is missing.
+			var incomplete = String.IsNullOrEmpty(AdditionalInfo.Tin)
+				|| String.IsNullOrEmpty(shift.FirmName)
+				|| String.IsNullOrEmpty(shift.BusinessUnitAddress)
+				|| String.IsNullOrEmpty(shift.BusinessUnitName)
+				|| String.IsNullOrEmpty(shift.CashierName);
+			var dbsh = incomplete ? Store.GetShift(ShiftId) : null;
+
 			if (String.IsNullOrEmpty(AdditionalInfo.Tin))
-			{
-				// Only reached when TIN is missing. The stored shift then fills TIN and any
-				// still-empty name, address or cashier.
-				var dbsh = Store.GetShift(ShiftId);
 				AdditionalInfo.Tin = dbsh?.TaxTin;
-				if (String.IsNullOrEmpty(AdditionalInfo.FirmName))
-					AdditionalInfo.FirmName = dbsh?.TaxFirmName;
-				if (String.IsNullOrEmpty(AdditionalInfo.PointAddr))
-					AdditionalInfo.PointAddr = dbsh?.TaxAddress;
-				if (String.IsNullOrEmpty(AdditionalInfo.PointName))
-					AdditionalInfo.PointName = dbsh?.TaxName;
-				if (String.IsNullOrEmpty(AdditionalInfo.Cashier))
-					AdditionalInfo.Cashier = dbsh?.OperNAME;
-			}
+
+			// Order of sources: the shift, the stored shift, the value already set by the
+			// chained constructor.
+			AdditionalInfo.FirmName = FirstFilled(shift.FirmName, dbsh?.TaxFirmName, AdditionalInfo.FirmName);
+			AdditionalInfo.PointAddr = FirstFilled(shift.BusinessUnitAddress, dbsh?.TaxAddress, AdditionalInfo.PointAddr);
+			AdditionalInfo.PointName = FirstFilled(shift.BusinessUnitName, dbsh?.TaxName, AdditionalInfo.PointName);
+			AdditionalInfo.Cashier = FirstFilled(shift.CashierName, dbsh?.OperNAME, AdditionalInfo.Cashier);
 		}
 
 		/// <summary>
@@ -424,6 +421,15 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Returns the first value that is neither null nor empty. When all of them are empty, the
+		/// first one is returned as it is.
+		/// </summary>
+		private static string FirstFilled(params string[] values)
+		{
+			return values.FirstOrDefault(v => !String.IsNullOrEmpty(v)) ?? values[0];
+		}
+
 		/// <summary>
 		/// Save reprot Data to xml stream. Caller should insure that stream is open and will be closed manually 
 		/// </summary>
